Someone who opens the PIN popup can supply commands for success and for error, but has no way to learn that the user walked away. If the user presses the back button or taps outside the popup, and that closes it, the page says nothing, so the calling screen can be left waiting for an outcome that never comes. Let callers supply a cancel command that runs once when the user dismisses the prompt in either of those ways. It should stay silent when the page is closed from code, and callers that do not set it should see no difference.

The popup already has an `ErrorCommand`, documented as the counterpart to `SuccessCommand`, and the header comment says the page only stores its values and calls none of the commands. So the two outcomes a caller can hear about both depend on a PIN having been judged. Leaving without finishing one is a third outcome, and the class has no member for it.

The gap matters because of how the page is used. View models build a fresh popup and push it with `PushAsync`, which I expect to finish when the popup is on screen rather than when the user is done with it. A caller that shows a spinner or holds a pending operation while the PIN is entered therefore probably has nothing to tell it to stop if the user backs out.

Reusing `ErrorCommand` for this would be the smallest change, but it would be wrong. Handlers bound to it today presumably react to a rejected PIN, perhaps with a message, and they would start firing for people who merely changed their mind. A separate `CancelCommand`, null by default, keeps the existing meaning intact. It follows the same pattern as its neighbours, a static `BindableProperty` of type `ICommand` with TwoWay mode and a one-line wrapper, so it can be set in XAML, through a binding or in an object initializer.

Unlike the other commands, this one has to be run by the page itself, because the back button and the background tap reach the popup page and not the controls inside it. The popup library offers `OnBackButtonPressed` and `OnBackgroundClicked` as the two hooks. Their results have opposite meanings: true from the first keeps the page open, while true from the second closes it. I call the base in both, record a cancel only when the answer means the page will close, and return the base answer untouched, so whether a gesture closes the popup is decided exactly as before.

The tempting shortcut is to execute the command straight inside those two hooks. I avoid it because the library closes the page only after the hook returns. A handler that opens another popup at that moment could put it on top of the stack just before the library takes the top page off, and the wrong one might disappear. So the hooks only set a private `isCancelling` flag, and `OnDisappearing` runs the command as the page goes away.

Take a popup with `CancelCommand` set and a back press for which the base returns false. At present the page closes and no code of this class reacts. With the new members `staysOpen` is false, `isCancelling` becomes true, the hook returns false as the base did, and when the page disappears the flag is cleared and the command is executed with a null parameter. Now take a background tap on a popup whose `CloseWhenBackgroundIsClicked` is false: the base should return false, `closes` is false, the flag stays false, the page remains and nothing runs.

Using a flag also settles repeated gestures. Two quick taps on the background while the popup fades out both set the same boolean, and the command still runs once, because `OnDisappearing` clears it before executing. Clearing first also means that a page instance pushed a second time starts clean, and that a later close from code is not mistaken for a cancel. When code closes the page without any gesture, the flag is false and `OnDisappearing` does nothing beyond calling its base.

One overlap remains. If a correct PIN makes the caller close the popup and the user taps the background during the closing animation, the flag could be set and the cancel command could follow the success command. Whether the library still delivers taps at that stage has to be checked on a device. I leave it alone for now, since the page does not run the success command and so has no sure sign of its own that the PIN was accepted.

The command is respected as a command: it runs only if it is set and `CanExecute(null)` returns true, so a caller can disable it without unsetting it. For callers that never set it, the property is null, the check fails and the popup closes as it does now. The header comment has to change too, because its claim that nothing here calls the commands stops being true for this one; it still holds for the validators and the success and error commands.

Tests should pin down that a back press that closes the page runs the command once after it disappears, and that a closing background tap does the same. They should also cover a gesture that leaves the page open, a disappearance with no gesture before it, and a command whose `CanExecute` is false, none of which may run it. Two gestures before one disappearance should give a single run. The hooks are protected, so a small derived test page is probably the simplest way to reach them.

@@ -1,10 +1,11 @@
 /*
  * A popup page that holds the settings for entering a PIN: its length, whether it is numeric or
- * masked, a title, bar colors, a sync and an async validator, and success and error commands. Each
- * public property wraps GetValue and SetValue on its own static BindableProperty, so values set in
- * XAML, through bindings or in code share one store. The page only stores these values; nothing
- * shown here calls the validators or commands. The constructor builds the layout from the compiled
- * XAML.
+ * masked, a title, bar colors, a sync and an async validator, and success, error and cancel
+ * commands. Each public property wraps GetValue and SetValue on its own static BindableProperty, so
+ * values set in XAML, through bindings or in code share one store. The page runs the cancel command
+ * itself when the user leaves with the back button or a background tap. The other values are only
+ * stored; nothing shown here calls the validators or the success and error commands. The
+ * constructor builds the layout from the compiled XAML.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomPinPopup : PopupPage
     {
+        // True from the user gesture that closes the page until the page has disappeared.
+        private bool isCancelling;
+
         /// <summary>
         /// Default length is 6. TwoWay mode lets a bound source pick up changes made on the page.
         /// </summary>
@@ -80,6 +84,16 @@
             typeof(bool),
             typeof(CustomPinPopup),
             true,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Null by default, so dismissing the prompt runs nothing until a command is set.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(
+            nameof(CancelCommand),
+            typeof(ICommand),
+            typeof(CustomPinPopup),
+            null,
             BindingMode.TwoWay);
 
         public static readonly BindableProperty ErrorCommandProperty = BindableProperty.Create(
@@ -145,6 +159,12 @@
         /// </summary>
         public ICommand ErrorCommand { get => (ICommand)GetValue(ErrorCommandProperty); set => SetValue(ErrorCommandProperty, value); }
 
+        /// <summary>
+        /// Run by this page, with a null parameter, after the user closes it with the back button or
+        /// a background tap. Closing the page from code does not run it.
+        /// </summary>
+        public ICommand CancelCommand { get => (ICommand)GetValue(CancelCommandProperty); set => SetValue(CancelCommandProperty, value); }
+
         public bool IsMaskedPin { get => (bool)GetValue(IsMaskedPinProperty); set => SetValue(IsMaskedPinProperty, value); }
 
         public string TitlePin { get => (string)GetValue(TitlePinProperty); set => SetValue(TitlePinProperty, value); }
@@ -155,5 +175,36 @@
             // that XAML ahead of time, so the page's named elements exist only after this call.
             InitializeComponent();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True keeps the page open, so only false counts as a cancel.
+            bool staysOpen = base.OnBackButtonPressed();
+            isCancelling |= !staysOpen;
+            return staysOpen;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The meaning is the opposite of the back button: true closes the page.
+            bool closes = base.OnBackgroundClicked();
+            isCancelling |= closes;
+            return closes;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The command waits until here so that a popup opened by its handler is not mistaken
+            // for the one being closed.
+            bool wasCancelled = isCancelling;
+            isCancelling = false;
+
+            if (wasCancelled && CancelCommand?.CanExecute(null) == true)
+            {
+                CancelCommand.Execute(null);
+            }
+        }
     }
 }
